The rule for which models belong in DynamicViewModelCollection is written out three times: when the collection is first filled, when models are added, and when models are removed. Each copy has its own branch for the case without a filter, so the call that creates or removes a view model appears twice per place. Anyone who adjusts the rule has to keep all three in step, and a missed one would leave the collection out of line with its models. Please state the rule once, with no change in behaviour for callers or derived collections.

The present code answers one question in three places: does this model belong in the collection? The constructor asks it for every model it walks at start-up, the Add case asks it for every entry of e.NewItems, and the Remove case asks it for every removed item. Each time the answer is spelled out as a nested if: when filter is not null, run it and act only if it returns true; otherwise act unconditionally.

That shape has two costs. The null test and the predicate call are repeated three times, and inside each copy the action itself is duplicated, so CreateInstance is written twice in the constructor, twice in the Add case, and RemoveViewModel twice in the Remove case. Six calls stand where three are meant. The real rule, that a missing filter accepts everything, is never stated anywhere; a reader has to infer it from the else branches and check that all three agree.

They do agree today, so this is not a bug fix. The worry is drift. If the rule for Add changed and the one for Remove did not, a view model could be added and then never taken out when its model goes away. Putting the decision in one private method, PassesFilter, makes that kind of mismatch much harder to introduce, and each of the three loops shrinks to one condition and one action.

I considered replacing a null filter with a predicate that always returns true, which would remove the null test altogether. It would work, but it changes what the field holds and hides the "no filter" case in the constructor instead of naming it. Filtering the sequences with LINQ is another option, but the lists in the event arguments are untyped and would need a cast first, and the loops would still each need the same null handling. Merging the loops into one helper that takes the action as a delegate goes further than needed, since adding and removing really are different operations. A small boolean method is the least surprising step.

Two inputs show that the outcome holds. With filter null and a model M arriving through Add, the present code skips to the else branch and calls CreateInstance(M) once; with the new code, filter == null is true, the predicate is never invoked, PassesFilter returns true and CreateInstance(M) again runs once. With a filter that returns false for M and true for N, and both arriving together, the present code enters the first branch for each, creates nothing for M and one view model for N. The new code evaluates filter(M) to false and filter(N) to true, with the same result and one predicate call per model, as before.

The short-circuit matters here: the null check must come first, or an unfiltered collection would fail on its first model. Order also stays as it is, because the loops themselves are untouched. On removal the filter is still run afresh, so the comment there, warning that a model whose filter result has changed is not removed, remains correct. I leave that behaviour alone on purpose; remembering the earlier answer would be a different change with visible effects.

One point needs care in the constructor. There the name filter probably refers to the constructor's parameter, while PassesFilter reads the instance's own field. The two are interchangeable only if the field is assigned before the loop starts, so I have to check that ordering. LocationCollection and GroupViewModelCollection derive from this class, and the view model factory and ProjectViewModel construct it directly; because the new method is private and no signature moves, none of them needs touching.

A test should pin the behaviour down from outside. One without a filter should check that initial models and later additions all appear and that a removed model's view model disappears. One with a filter should check that a rejected model is absent both after construction and after an Add, while an accepted one appears and goes away again on Remove. Counting predicate calls, one per model and event, would guard against accidental double evaluation.

@@ -104,14 +104,7 @@
 			// weak listener registered below.
 			foreach(IDynamicModel model in models)
 			{
-				if(filter != null)
-				{
-					if(filter(model))
-					{
-						CreateInstance(model);
-					}
-				}
-				else
+				if(PassesFilter(model))
 				{
 					CreateInstance(model);
 				}
@@ -174,14 +167,7 @@
 				case NotifyCollectionChangedAction.Add:
 					foreach(IDynamicModel newItem in e.NewItems)
 					{
-						if(filter != null)
-						{
-							if(filter(newItem))
-							{
-								CreateInstance(newItem);
-							}
-						}
-						else
+						if(PassesFilter(newItem))
 						{
 							CreateInstance(newItem);
 						}
@@ -193,14 +179,7 @@
 					{
 						// The filter is run again on removal; a model whose filter result changed
 						// since it was added is not removed here.
-						if(filter != null)
-						{
-							if(filter(item))
-							{
-								RemoveViewModel(item);
-							}
-						}
-						else
+						if(PassesFilter(item))
 						{
 							RemoveViewModel(item);
 						}
@@ -236,6 +215,17 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Decides whether a model belongs in this collection.
+		/// </summary>
+		/// <param name="model">The model.</param>
+		/// <returns>true if there is no filter or the model fulfills it; otherwise, false.</returns>
+		private bool PassesFilter(IDynamicModel model)
+		{
+			// The filter is evaluated on every call; its result is not remembered per model.
+			return filter == null || filter(model);
+		}
+
+		/// <summary>
 		/// Removes the view model.
 		/// </summary>
 		/// <param name="item">The item.</param>
